The hero list has a card-count label in its inspector fields, but nothing ever fills it in, so it shows whatever the prefab holds. It should show how many cards the list holds against how many cards are in the bag, updating whenever the list is rebuilt.

The controller declares a public `cardNumLabel` next to `listParent`, yet no code writes to it. `CalculateShowItems` is the one place that decides what the page lists. It reads `cardBagList`, puts team members first in `teamMemberArray` order, then adds the sorted hero cards that are outside the fight array, and returns that list to BagItemsPage. So the counter the label is meant for is never computed. The player cannot see how much of the bag the hero page covers, because non-hero cards outside the team are left out.

I will refresh the label at the end of `CalculateShowItems`, just before it returns. At that point both numbers are at hand: `fightList.Count` is exactly the rows BagItemsPage will build, and `cardList.Count` is the whole bag. Filling the label from `ShowCardItem` would need per-row counting and resetting in `resetItems`, and it would depend on how BagItemsPage pages its rows. Filling it from `OnEnable` would duplicate the filtering. A small private `RefreshCardNumLabel(shownCount, bagCount)` keeps the formatting in one place in case other callers want it later.

Edge cases: the label is a public field and may simply be unassigned on some prefab, so the helper returns quietly when it is null rather than throwing every time the list is calculated. Team slots with no matching card are skipped, as they are today, so they are not counted. A non-hero card that is in the team is listed and counted. Ordering, the returned list and the row building all stay exactly as they are. Only the label text is new. A test should pin the text after the list is built and check that a missing label does not break the list.

Example: team [7,3], hero 9 and non-hero 5 in the bag. Today the list is [7,3,9] and the label is untouched. With the change, the list is still [7,3,9] and the label reads "3/4". With an empty team and two heroes plus one non-hero, the label reads "2/3".

@@ -205,7 +205,22 @@
 		}
 		alreadyList.Sort(CompareTo);
 		fightList.AddRange (alreadyList);
+		// Keep the counter in step with the list BagItemsPage is about to show.
+		RefreshCardNumLabel(fightList.Count, cardList.Count);
 		return fightList;
+	}
+
+	/// <summary>
+	/// Shows how many cards the list holds against the number of cards in the bag, e.g. "3/4".
+	/// The label is optional on the prefab, so nothing happens when it is not assigned.
+	/// </summary>
+	private void RefreshCardNumLabel(int shownCount, int bagCount)
+	{
+		if(cardNumLabel == null)
+		{
+			return;
+		}
+		cardNumLabel.text = shownCount.ToString() + "/" + bagCount.ToString();
 	}
 
 	/// <summary>
